In the summon view of the league hero panel, a skill that has already reached its maximum level still looks upgradable. Its slot reads something like 10/10, yet selecting it shows a success chance, a fund cost and a required level for a level 11 that does not exist, next to a working level-up button.

Selecting a maxed skill should show its name, description and highlight only, with the chance, cost, required level and button hidden. They must return when a skill below its maximum is selected. Skills below the maximum keep today's figures and behaviour, so players are only offered upgrades that exist.

The skill slots already present a maximum. When the slot data is filled, each slot's label is the hero's current level, a slash, and the A value of that skill's record, so level 3 with an A of 10 reads 3/10. That figure is only used as text there. SelectSkill goes on from the description to the figures for the next step without ever comparing the level with it, and its own summary says the chance, cost and level shown are for reaching level + 1.

The result is wrong only at the top. Take a skill with A 10, B1 10 and B2 5. At level 10 the slot says 10/10, while the required level is computed as 10 + 5 * 11, so the panel asks for 65 to reach level 11. At level 9 the same lines give 10 + 5 * 10, which is 60, and that is a sensible request for the last real step. I want the first case to show no requirement at all and the second to stay at 60.

The comparison belongs in _HeroSkillInfo, because that class holds the record for each slot and already reads A from it. I add IsMaxLevel there, taking the slot index and the level, and returning true when the level is at or above A. Using at or above rather than equality means a hero whose level somehow exceeds the table value, say after a table change lowers it, is treated as finished too. Reading A from the stored record on demand avoids a second array that would have to be kept in step with it.

In SelectSkill the check fits right after the description is set. Name and description are about the skill as it stands, so they stay useful at the maximum; everything after that point concerns level + 1. Returning there for a maxed skill means no figures are worked out for a level that cannot be reached. The one thing at the end of the method that must still happen is the slot highlight, so I move that call up before the check. Otherwise clicking a maxed skill would leave the highlight on the previously selected slot. Nothing between the two positions reads the highlight, so moving it does not alter what an ordinary skill shows.

The four widgets, namely the chance, the cost, the required level and the button, go on and off together, so a small ShowSkillLevelUp method takes one bool and applies it to all of them. It has to run on every selection, with true as well as false. If I only hid them at the maximum, going from a maxed skill to one at level 3 would leave the player without a button. The hidden labels keep their old text, but that is harmless: whenever they are shown again, the same call goes on to write fresh values.

I considered leaving everything visible and writing a notice such as "max level" into the labels. That needs a new dictionary text in every language, and the slot already says 10/10, so hiding is enough. I also considered only refusing the request in the button's handler, but then the panel would still advertise a price and a chance for nothing. With the button inactive there is nothing to click, so the handler can stay as it is.

One assumption deserves a check against the table: A is probably a positive number in every League_BossSkill row. A row with A at 0 would now count as maxed from level 0, which agrees with a label of 0/0 but would take its button away. An existing test opens the second position, picks the third skill and clicks m_SkillLevelUp; it keeps working as long as that skill starts below its A value, which is probably so.

A test should select a skill with its level equal to A and expect the button and all three labels inactive, with the name, description and highlight belonging to that skill. It should then select one at A minus 1 and expect all four active with the required level following B1 + B2 * (level + 1). Doing both in that order in one panel covers the return of the controls. A level-up that lands exactly on A is worth a case as well: once the refreshed hero is drawn, the controls should disappear.

@@ -50,6 +50,14 @@
                 level[i].text = info.skillLevels[i].ToString() + "/" + record[i].get("A").strVal();
                 icon[i].spriteName = DBCManager.getDBC("Skill_Level").findValue("icon", "id", id[i].ToString()).strVal();
             }
+        }
+
+        /// <summary>
+        /// True when level has reached the A value of the slot's record, the same cap the slot
+        /// label shows after the slash; needs Reset to have run.
+        /// </summary>
+        public bool IsMaxLevel(int index, int level) {
+            return level >= record[index].get("A").intVal();
         }
 
         /// <summary>
@@ -433,7 +441,8 @@
 
     /// <summary>
     /// Needs a non-null _CurrentHero and a filled _Skill, which holds once RefreshSummon has shown
-    /// a hero; chance, cost and level shown are for reaching level + 1.
+    /// a hero; chance, cost and level shown are for reaching level + 1, and are hidden together
+    /// with the level-up button when the skill is already at its cap.
     /// </summary>
     void SelectSkill(object arg) {
         _CurrentSkill = (int)arg;
@@ -445,6 +454,15 @@
         int desc_id = record.get("id").intVal();
         DBCRecord descRecord = DBCManager.getDBC("Skill_Level").getRecord("id", desc_id.ToString());
         m_SkillDesc.text = GUISkill.GetDesc(descRecord, level);
+
+        _Skill.Select(_CurrentSkill);
+
+        // A skill at its cap has no next level, so its level-up widgets are hidden and the figures
+        // below, which are all for level + 1, are not worked out.
+        bool maxed = _Skill.IsMaxLevel(_CurrentSkill, level);
+        ShowSkillLevelUp(!maxed);
+        if (maxed)
+            return;
 
         DBCRecord bossRecord = DBCManager.getDBC("League_BossSkill").getRecord("id", _Skill.id[_CurrentSkill].ToString());
         int max_c_1 = bossRecord.get("C1").intVal();
@@ -476,8 +494,17 @@
         // Required level is B1 + B2 * (level + 1), e.g. B1 10 and B2 5 at level 2 need 25.
         int requireLevel = bossRecord.get("B1").intVal() + bossRecord.get("B2").intVal() * (level + 1);
         m_SkillLevelNeed.text = Dic.get("league_clevel") + requireLevel.ToString();
-
-        _Skill.Select(_CurrentSkill);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that concerns the next skill level; called on every selection, so
+    /// the widgets come back when a skill below its cap follows a maxed one.
+    /// </summary>
+    void ShowSkillLevelUp(bool visible) {
+        m_SkillPersent.gameObject.SetActive(visible);
+        m_SkillCost.gameObject.SetActive(visible);
+        m_SkillLevelNeed.gameObject.SetActive(visible);
+        m_SkillLevelUp.gameObject.SetActive(visible);
     }
 
     /// <summary>
